The driver engine always hands a document's collected items to the external driver in one call, however many there are. A driver or device that accepts only a limited number of items per request cannot be served without splitting the document by hand. Please add an engine-wide setting, MaxItemsPerWrite, that caps how many items one call to the driver's write method carries. Every item must still be sent, in the same order and with the same configuration. Left unset, or at zero or below, everything must go out in a single call as it does today.

ReadDriverItems creates one message object of the type the driver's write method takes as its second parameter, and by the time it reaches the end of the try block that message holds every collected item. If the count is above zero and a configuration exists under the document's name, the method builds one parameter array and calls Invoke exactly once. Nothing in that step looks at how large the message is, so its size is purely a consequence of how many items the document has.

That is awkward for drivers whose transport has a ceiling on items per request. Such a driver has to split the list itself, or the person configuring the project has to spread the items over several documents. The engine already owns the message and knows its type, so it is the natural place for a cap. I want a public integer property on the engine, zero by default, that works for every driver without asking any of them to change.

The main choice is where to cut. I could send a batch as soon as the collecting loop fills one, but then an exception while preparing a later item would leave the driver with half a document, whereas today such an exception means the driver is never called. Collecting everything first and splitting just before Invoke keeps that behaviour: all values are prepared, then the calls begin. It also leaves the collecting code and the condition guarding the call untouched.

The splitting goes into a small static helper that takes the message and the limit and returns the messages to send. When the limit is zero or less, or the message already fits, it returns the very same message object, so the default path passes the driver exactly what it receives now. Otherwise it creates further messages with Activator.CreateInstance on the message's own runtime type. That type has already been instantiated the same way at the start of the method, so no new demand is placed on driver assemblies.

Take a document with 250 collected items. Under the present lines the driver gets one call with 250 items, whatever it can cope with. With the limit at 100 it gets three calls, carrying 100, 100 and 50 items, in the original order and each with the configuration stored under the document's name. With the limit at 100 and 200 items there are two full calls and no empty third one, because a new message is only created when there is an item to put in it. With the limit at 0, or at 100 and 80 items, there is still a single call.

Failure handling needs some care. The comment above the try block says that any failure is logged and the write cycle produces nothing. With several calls that is no longer accurate: if the second Invoke throws, the first batch has already reached the driver, and the remaining ones are not attempted. I think stopping is right, since a driver that has just failed will probably fail again, and the existing catch already logs the inner message. The comment has to state this plainly, and the file header should mention the cap.

The setting is engine-wide rather than per document or per driver. A finer setting would probably have to live on the document or driver entry types and in saved projects, which is more than this need justifies. The runtime manager constructs the engine with no arguments, so a property with a neutral default leaves that construction as it is. It still has to be checked, for each driver where the cap is turned on, that its write method tolerates being called several times in succession for one document.

A test should use a fake driver whose write method records the lists it receives. It should pin down the 250, 200 and 80 item cases at a limit of 100, the order of items across calls, the same configuration on every call, and a single call for zero and for a negative limit. One more case should make the second call throw and confirm that the first batch was delivered and no third call follows.

@@ -4,7 +4,8 @@
  * three-argument Write passes one item with a tag label instead. WriteDriver starts a background
  * thread that runs a WriteWorker's WriteLoop. ReadDriverItems copies each item's tag values,
  * adjusted by per-tag offsets or divisors, into the item's "Values" property, then passes the
- * items and the document's configuration to the driver's write method. GetCommunicatingTags
+ * items and the document's configuration to the driver's write method, in several calls when
+ * MaxItemsPerWrite caps the number of items per call. GetCommunicatingTags
  * gathers the tags and tag managers bound to an item.
  */
 using System;
@@ -29,13 +30,21 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        /// <summary>
+        /// Largest number of items passed to a driver in one call of its write method. A document
+        /// with more items is written in several calls. Zero or less, the default, sends all
+        /// items in a single call.
+        /// </summary>
+        public int MaxItemsPerWrite { get; set; }
+
         private void ReadDriverItems(DriverDocument workingDrawingDoc, DriverExternDll assemblyItem, MethodInfo writeMeth)
         {
             if (workingDrawingDoc == null || assemblyItem == null || writeMeth == null)
                 return;
 
-            // Any failure, including one thrown by the driver inside Invoke, is logged and the
-            // write cycle produces nothing.
+            // Any failure, including one thrown by the driver inside Invoke, is logged and ends
+            // the write cycle. A failure while the items are prepared sends nothing. If a later
+            // batch fails, the batches before it have already reached the driver.
             try
             {
                 //Prepare message object
@@ -113,8 +122,11 @@
                 // exists under the document's name.
                 if (((IList)msgObj).Count > 0 && assemblyItem.ConfigurationInstance.ContainsKey(workingDrawingDoc.Name))
                 {
-                    object[] writeParams = { assemblyItem.ConfigurationInstance[workingDrawingDoc.Name], msgObj };
-                    writeMeth.Invoke(assemblyItem.RuntimeInstance, writeParams);
+                    foreach (object batch in SplitMessage((IList)msgObj, MaxItemsPerWrite))
+                    {
+                        object[] writeParams = { assemblyItem.ConfigurationInstance[workingDrawingDoc.Name], batch };
+                        writeMeth.Invoke(assemblyItem.RuntimeInstance, writeParams);
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,6 +135,34 @@
                 // the inner message is logged when present.
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Driver, (ex.InnerException ?? ex).Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the message itself when maxItems is zero or less, or when the message already
+        /// fits. Otherwise the items are copied, in order, into new messages of the same type
+        /// that hold at most maxItems each.
+        /// </summary>
+        private static List<object> SplitMessage(IList message, int maxItems)
+        {
+            List<object> batches = new List<object>();
+
+            if (maxItems <= 0 || message.Count <= maxItems)
+            {
+                batches.Add(message);
+                return batches;
+            }
+
+            IList batch = null;
+            foreach (object item in message)
+            {
+                if (batch == null || batch.Count >= maxItems)
+                {
+                    batch = (IList)Activator.CreateInstance(message.GetType());
+                    batches.Add(batch);
+                }
+                batch.Add(item);
+            }
+            return batches;
         }
 
         /// <summary>
